Registering a combined handler, one built by adding several delegates together, quietly loses most of it. Only the last delegate is ever called, and the whole subscription ends as soon as that one's target is collected, even though the others are still alive. A plain event subscription would call every one of them.

Registration should accept combined handlers: each event reaches every delegate in order, each target is held weakly on its own, and a collected target is simply skipped. The subscription should end by itself only when no delegate is left to call. Registrations of a single delegate must behave as they do now.

Register takes any TDelegate, and a delegate in C# may carry several others in its invocation list. The Subscription constructor does not allow for that. It reads handler.Target and handler.Method once and stores them in _target and _method. For a combined delegate those two properties describe only the last entry in the list, so everything before it is dropped at construction, with no exception to say so.

Take a handler made as first.OnChanged plus second.OnChanged, on two separate objects. Under the present lines _target refers weakly to second and _method is its OnChanged. When the event fires, second is called and first is not. If second has been collected, TryGetTarget fails, Invoke calls Dispose, and the subscription is over although first may be perfectly alive. With the new lines the same handler gives two entries. An event calls first and then second; once second is gone, first is still called and the subscription stays.

I considered having Register split the handler and create one subscription per delegate, returning something that disposes them all. That would run the caller's subscribe action several times for one registration, which a caller could notice, and it would need a composite disposable on top. Keeping one Subscription with one Forwarder means subscribe still runs once per registration. Rejecting combined handlers with an exception would at least be honest, but the type already promises to take any delegate, and honouring that costs little.

So the pair of target and method moves into a small private class, WeakHandler, and the subscription keeps an array of them built from GetInvocationList. Each element of that list is a delegate with its own Target and Method, so the weak reference logic carries over unchanged. It matters that the array holds WeakHandler objects and not the delegates themselves: a stored delegate would hold its target strongly and defeat the purpose of the class.

Invoke then has to decide when to give up. TryInvoke returns false only when the target has been collected, and true after calling the method. Invoke goes through every entry, combines the answers, and disposes only if none was alive. I use the non-short-circuiting |= so that an entry is always tried even when an earlier one has already answered true. A static method has no target, so _target is null for it and it always counts as alive. A combination containing one therefore lasts until the caller disposes it, just as a lone static handler does today.

For a single delegate the invocation list has exactly one element, and the outcome matches the present code: a live target gets the call, and a dead one leads to Dispose without a call. The known use in the program, which registers one handler for a device state event inside a using statement, probably passes a single delegate and so should notice nothing. If the handler is null, construction still fails with a NullReferenceException, now from GetInvocationList and no longer from Target.

If one delegate throws, the exception leaves the loop and the later ones do not run for that event. An ordinary combined delegate does the same, so I keep it, and the exception still comes out of MethodInfo.Invoke as it does now. Entries whose targets are gone stay in the array and are skipped each time. Removing them would mean changing the array while events may be arriving, perhaps on several threads, and all it would save is a failed TryGetTarget.

The class summary speaks of one target and has to describe the combined case as well. Tests should pin down that two combined handlers both run, in order; that with one target collected the other still receives events and no unsubscribe happens; that with both collected the next event unsubscribes; and that a single handler with a collected target still unsubscribes on the next event. The collection tests need the targets created in a separate non-inlined method, so that no local variable keeps them alive.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Subscribes a handler to an event until the returned object is disposed. The event source
     /// holds the handler's target only weakly; once the target is collected, the next event
-    /// unsubscribes.
+    /// unsubscribes. If several delegates are combined in the handler, all of them are called in
+    /// order, each target is held weakly on its own, and the next event unsubscribes once all
+    /// targets are collected.
     /// </summary>
     public static class WeakEventHandler
     {
@@ -20,16 +22,43 @@
             return subscription;
         }
 
-        private sealed class Subscription<TDelegate> : IDisposable where TDelegate : Delegate
+        /// <summary>
+        /// A single delegate of a handler, without a strong reference to its target.
+        /// </summary>
+        private sealed class WeakHandler
         {
             private readonly WeakReference<object> _target;
             private readonly MethodInfo _method;
+
+            public WeakHandler(Delegate handler)
+            {
+                _target = handler.Target != null ? new WeakReference<object>(handler.Target) : null;
+                _method = handler.Method;
+            }
+
+            /// <summary>
+            /// Calls the method, or returns false if its target has been collected.
+            /// </summary>
+            public bool TryInvoke(object[] arguments)
+            {
+                object target = null;
+                if (_target != null && !_target.TryGetTarget(out target))
+                {
+                    return false;
+                }
+                _method.Invoke(target, arguments);
+                return true;
+            }
+        }
+
+        private sealed class Subscription<TDelegate> : IDisposable where TDelegate : Delegate
+        {
+            private readonly WeakHandler[] _handlers;
             private Action<TDelegate> _unsubscribe;
 
             public Subscription(TDelegate handler, Action<TDelegate> unsubscribe)
             {
-                _target = handler.Target != null ? new WeakReference<object>(handler.Target) : null;
-                _method = handler.Method;
+                _handlers = handler.GetInvocationList().Select(h => new WeakHandler(h)).ToArray();
                 _unsubscribe = unsubscribe;
                 Forwarder = CreateForwarder();
             }
@@ -51,13 +80,15 @@
 
             private void Invoke(object[] arguments)
             {
-                object target = null;
-                if (_target != null && !_target.TryGetTarget(out target))
+                var anyAlive = false;
+                foreach (var handler in _handlers)
+                {
+                    anyAlive |= handler.TryInvoke(arguments);
+                }
+                if (!anyAlive)
                 {
                     Dispose();
-                    return;
                 }
-                _method.Invoke(target, arguments);
             }
 
             public void Dispose()
